Painting or unpainting an element with the overlay always covers every face that is found on it. Let callers choose which of the element's faces to paint or clear, so a tool can highlight just the surface being aligned to. Calls that name only the element must behave as they do now.

Both public entry points take only an element. Each one calls GetFaces(elem) itself and works on the whole result, so a caller that already holds a particular face has no way to limit the overlay to it. For a tool about aligning to a surface, that is probably the face the user cares about most, and colouring the entire element hides which one it is. Clearing has the same limit: RemovePaint receives everything GetFaces returned.

The selection of faces is the only thing that needs to open up, because RemovePaint already accepts a face list. I give PaintFaces and UnpaintFaces each an overload that takes the element and an IList of Face, and let the element-only versions pass GetFaces(elem) to it. A filter callback would also work, but it would make a caller that already has its face describe it again so it could be found. An optional parameter on the existing methods would need null to mean all faces, and it would change their signatures; overloads leave both alone.

Take a plain box whose geometry yields six faces. Today PaintFaces(box) paints six, and there is no call that paints one. Afterwards PaintFaces(box) still paints six, while passing a list holding only the top face paints that one and leaves the other five as they were. UnpaintFaces with the same list clears the top face only.

The shared _doc still has to be set before any helper reads it, so that assignment and the GetMaterial call move into the overloads, which every path goes through. An empty list touches no face, though painting still asks for the material first. The faces have to belong to the element passed with them; I state that in the doc comments and leave the checking to Revit. The file header says every face is covered, so it needs rewording. A test in a Revit document should pin the one-face and all-face cases for both operations.

@@ -1,6 +1,7 @@
 /*
- * Paints every top-level solid face of an element with an overlay material, or removes paint from
- * those faces. The material is created on first use and cached in a static field. It is rebuilt
+ * Paints faces of an element with an overlay material, or removes paint from them. Every top-level
+ * solid face is covered unless the caller passes the faces to use.
+ * The material is created on first use and cached in a static field. It is rebuilt
  * when it is missing, no longer valid, or belongs to another document. Its colour comes from a
  * per-user text file when one is found, and a default otherwise. The static _doc is shared by
  * every helper, so the public entry points must set it before the helpers read it. Painting and
@@ -32,10 +33,17 @@
         }
         public static void UnpaintFaces(Element elem)
         {
+            UnpaintFaces(elem, GetFaces(elem));
+        }
+
+        /// <summary>
+        /// Removes paint from the given faces only. The faces must belong to elem.
+        /// </summary>
+        public static void UnpaintFaces(Element elem, IList<Face> faces)
+        {
             // Must be assigned before RemovePaint, which paints through _doc rather than
             // elem.Document.
             _doc = elem.Document;
-            IList<Face> faces = GetFaces(elem);
             RemovePaint(elem, faces);
         }
 
@@ -49,8 +57,14 @@
 
         public static void PaintFaces(Element elem)
         {
-            IList<Face> faces = GetFaces(elem);
-
+            PaintFaces(elem, GetFaces(elem));
+        }
+
+        /// <summary>
+        /// Paints the given faces only. The faces must belong to elem.
+        /// </summary>
+        public static void PaintFaces(Element elem, IList<Face> faces)
+        {
             // GetMaterial also sets _doc, and Paint relies on that, so this call has to come
             // before Paint.
             Material material = GetMaterial(elem.Document);
